Labels in diamond, hexagon and parallelogram flowchart nodes can break at different words when drawn than when the node was measured, and they spread into the room reserved for the slanted edges. Drawn labels should stay out of that room, with node sizes unchanged.

MeasureOverride widens the slanted shapes on purpose: Diamond gets textWidth + 42, while Hexagon and Parallelogram get textWidth + 22. Render then deflates the full bounds by the same TextPaddingX and TextPaddingY for every shape, so the extra width goes straight to the label. Since DrawCenteredText rewraps against the real padded width, it can pull a word up onto a line that measuring had already closed. The longer line then runs into the room that was meant for the slant.

Take a diamond whose textWidth is 200. It measures 242 wide, and today its label area is 242 minus twice TextPaddingX, which is 42 more than the 200 minus twice TextPaddingX that the text was sized for. With a side inset of 21, the label area becomes exactly that smaller value. A hexagon with the same textWidth measures 222 wide, and its label area is 22 too generous today; an inset of 11 per side removes the excess.

I want one per-shape inset that measuring adds on both sides and Render takes away, because two separate sets of numbers would drift apart again. Capping the drawing width at MaxTextWidth would be simpler, but it would not help labels whose longest line is well below that limit. I leave the vertical padding alone: the label is centred vertically, so removing the diamond's extra 24 of height would gain nothing and could leave tall fonts short of space. The inset does not guarantee that a tall label clears a diamond's corners, since that would need larger nodes.

The measured sizes stay the same, because 2 * 21 is 42 and 2 * 11 is 22, so the graph view that creates these stickers should lay them out as before. The other shapes get an inset of 0 and keep their label area. The header comment on differing line breaks needs rewording. A test should pin the measured sizes of the three slanted shapes, and check that a label whose next word fits only in the extra width breaks at the same word when measured and when drawn.

@@ -4,7 +4,8 @@
  * inside padded bounds. Hover enter and exit go to callbacks passed to the constructor, and
  * SetFocusState changes opacity and the border pen. MeasureOverride wraps against the fixed
  * MaxTextWidth and estimates width from character counts, while DrawCenteredText rewraps against
- * the real padded width, so line breaks can differ between the two.
+ * the real padded width. Both account for GetSideInset, so line breaks normally agree as long as
+ * the control is arranged at its measured size.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,9 @@
         return _node.Shape switch
         {
             FlowchartNodeShape.Circle => new Size(Math.Max(textWidth, textHeight), Math.Max(textWidth, textHeight)),
-            FlowchartNodeShape.Diamond => new Size(Math.Max(126, textWidth + 42), Math.Max(76, textHeight + 24)),
+            FlowchartNodeShape.Diamond => new Size(Math.Max(126, textWidth + 2 * GetSideInset()), Math.Max(76, textHeight + 24)),
             FlowchartNodeShape.Database => new Size(textWidth, Math.Max(64, textHeight + 12)),
-            FlowchartNodeShape.Hexagon or FlowchartNodeShape.Parallelogram => new Size(Math.Max(126, textWidth + 22), textHeight),
+            FlowchartNodeShape.Hexagon or FlowchartNodeShape.Parallelogram => new Size(Math.Max(126, textWidth + 2 * GetSideInset()), textHeight),
             _ => new Size(textWidth, textHeight)
         };
     }
@@ -158,9 +159,21 @@
                 break;
         }
 
-        // Text padding is the same for every shape and is not adjusted to the shape's inner area.
-        DrawCenteredText(context, rect.Deflate(new Thickness(TextPaddingX, TextPaddingY)), style.Text);
-    }
+        // The side inset keeps the label out of the room that measuring reserved for slanted edges.
+        var textPadding = new Thickness(TextPaddingX + GetSideInset(), TextPaddingY);
+        DrawCenteredText(context, rect.Deflate(textPadding), style.Text);
+    }
+
+    /// <summary>
+    /// Extra width per side for slanted edges. MeasureOverride adds it and Render removes it, so
+    /// the label is drawn in the width it was measured for.
+    /// </summary>
+    private double GetSideInset() => _node.Shape switch
+    {
+        FlowchartNodeShape.Diamond => 21,
+        FlowchartNodeShape.Hexagon or FlowchartNodeShape.Parallelogram => 11,
+        _ => 0
+    };
 
     private void DrawCenteredText(DrawingContext context, Rect rect, IBrush brush)
     {
